When a user confirms cancelling at the signing step, analytics receives nothing, so an abandoned transfer looks the same as one still in progress. Record each confirmed cancellation as a cancelled step 4 under the transfer's transaction id, even if no operation is open. Declining the dialog records nothing.

Once the user accepts the cancel dialog, the code goes straight to checking whether Firma has an IdOperacion, and nothing on that path tells analytics what happened. Completion does have its own record: step 5 with status "completado" and event 13, keyed by the same transaction id as step 4. A transfer the user deliberately gives up therefore probably leaves step 4 as its last trace, which also describes someone still typing a key. The funnel cannot separate the two.

I want a sibling of the existing Registrar methods, built with the same DataLayerBuilder and the same transfer data, reporting step "4" with status "cancelado". Reusing the error record would be shorter, but a cancellation is a choice and would inflate the error figures. I also leave out an event number: the completed step is tied to event 13, and I have no agreed number for a cancellation, so inventing one could pollute another counter. Whoever owns the reports should still check that they accept the new status text.

Placement matters. The call belongs directly inside the confirmed branch, ahead of the IdOperacion check. Inside that check it would miss users who cancel while IdOperacion is blank. Putting it first also means the record does not depend on how closing the operation turns out. The values from Flat are read null-conditionally, so a missing Flat sends nulls and does not block the cancellation.

Take a transfer with transaction id "T1" and a blank IdOperacion. Today, confirming the dialog skips finalizing the operation and sends no record; with the change it sends step "4", "cancelado", "T1". With IdOperacion "OP7" the same single record goes out before the operation is dealt with. If the user declines, the branch is never entered and nothing is sent in either case. A test should pin those three cases, and that a confirmed cancellation produces exactly one record with no event.

@@ -286,6 +286,10 @@
                         GetLocalizedSharedText("WizardCancelYes"), GetLocalizedSharedText("WizardCancelNo"),
                         okButtonStyle: ConfirmationButtonStyle.Azul, cancelButtonStyle: ConfirmationButtonStyle.Blanco))
             {
+                // Recorded before the IdOperacion check, so a cancellation with no open operation
+                // is tracked too.
+                RegistrarFirmaCancelada();
+
                 // The null-conditional check covers a Firma that was never created. A blank
                 // IdOperacion means there is no server operation to cancel.
                 if (!string.IsNullOrWhiteSpace(Firma?.IdOperacion))
@@ -343,6 +347,26 @@
         }
 
         /// <summary>
+        /// Records step 4 with status "cancelado" when the user confirms the cancellation. It
+        /// sends no event number.
+        /// </summary>
+        private void RegistrarFirmaCancelada()
+        {
+            TrackState(new AdobeAnalyticsService.DataLayerBuilder()
+                        .WithSubsections("traspaso", "4 firma cancelada", "", "", "", "")
+                        .WithProductName(InputParameter?.Flat?.ProductName)
+                        .WithProductType("cuentas")
+                        .WithProcessStep("4")
+                        .WithProcessType("operativa cliente")
+                        .WithProcessName(InputParameter?.Flat?.ProcessName)
+                        .WithProcessStatus("cancelado")
+                        .WithTransactionID(InputParameter?.Flat?.TransactionId)
+                        .WithProcessTerm(InputParameter?.Flat?.ProcessTerm)
+                        .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
+                        .Build());
+        }
+
+        /// <summary>
         /// Records step 5 with status "completado" and event 13, keyed by the same transaction id
         /// as step 4.
         /// </summary>
